The capture dialog waits forever. If no controller is connected, the controller is not recognised, or the user simply walks away, the dialog stays open and blocks the main window until someone presses Escape or closes it. This is worst when it asks only for a controller button, because the keyboard is then ignored except for Escape. The dialog should close on its own, as a cancel, after a short time with no recognised input. Until then it should show how many seconds remain, so the user knows why it closes. The title and the result of a real capture stay as they are.

At present the dialog builds a TextBlock from the prompt, the label and the Escape hint, and then waits. It can end in three ways: a key recognised by KeyOf, a pad input reported by PadCapture.Poll on the 30 ms timer, or Escape, which sets _done and DialogResult to false. Closing the window through its frame also works, because a modal window closed that way returns false. Nothing else ends the wait. Take a caller that asks only for a controller button with no usable pad plugged in. Poll never returns true and keyboard keys other than Escape fall through the `if (!_keyboard)` return, so the dialog sits there with nothing telling the user why.

I want a bounded wait. After a fixed number of seconds with no recognised input, the dialog cancels itself exactly as Escape does: _done becomes true and DialogResult becomes false. The main window already handles a cancel, so this is probably all it needs. Callers read Value and Kind only after a true result, so their behaviour on success does not change. I keep the constant at 10 seconds. That is long enough to reach for a controller and short enough not to feel stuck.

I could reuse the existing _timer for this, but it only starts when `pad` is true, and its 30 ms rhythm belongs to polling. A keyboard-only dialog needs the timeout too. So I add a second DispatcherTimer, _countdown, with a 250 ms interval. That is frequent enough that the seconds shown never lag visibly. I store an absolute _deadline rather than counting ticks, because dispatcher timers drift and can be delayed while the UI is busy. The remaining time is always `_deadline - DateTime.UtcNow`. The countdown starts in Loaded, alongside the focus call, so the time the window spends being created and laid out does not eat into the user's seconds.

The text block now has to change after construction. I keep it in a readonly field _text, and I keep the fixed part of the message in _prompt, built from the same pieces as today. ShowRemaining appends a localised "Closing in {0} s." through Lang.T and string.Format. I call it once in the constructor with the full 10 seconds, so SizeToContent measures the window with the countdown line already present and the height does not jump on the first tick.

On each tick, OnCountdown first checks _done. If a capture or Escape has already happened, it just stops the timer. That keeps Finish and the Escape path untouched, and it makes sure the tick never assigns DialogResult a second time. Otherwise it computes the seconds left. At zero or below it stops the timer, sets _done and sets DialogResult to false. Otherwise it shows the ceiling of the seconds left. For example, 3.2 seconds left displays "Closing in 4 s.", and the display reaches "1 s." during the last second rather than showing 0 while the window is still open.

The Closed handler also stops _countdown, next to _timer. A window closed by its frame button then leaves no timer firing against a closed window. I hook the tick handler in the same spot in the constructor so the lifetime of both timers reads together. The class comment says the first recognised input closes the window and Escape cancels it. It must now also mention the timeout, so I extend it.

An example under the current code: a pad-only dialog, no controller, user idle. After one minute the window is still open with the same text and DialogResult unset. Under the new code, the text starts as the prompt followed by "Closing in 10 s." It counts down, and about 10 seconds after Loaded the dialog returns false. The caller sees the same outcome as if Escape had been pressed. A second example: the user presses a key after 2 seconds. KeyOf names it and Finish sets _done and DialogResult to true, just as today. The next countdown tick finds _done set and only stops the timer.

There are edge cases. Key repeats and unmapped keys do not restart the deadline. That is deliberate, since the timeout guards against no usable input, and an unrecognised key is not usable input. Setting DialogResult requires a modal window, but the Escape path already relies on that, so the timeout adds no new requirement. If the dialog were never loaded, the countdown would never start. That is harmless because the window would not be visible anyway.

A test should pin down a few things. A dialog left idle returns false and leaves Value null. A capture just before the deadline still returns true with its value. The shown seconds go from 10 down to 1, never 0. Closing the window by hand stops both timers.

@@ -8,7 +8,8 @@
     internal enum CaptureKind { Keyboard, PadButton, PadAxis }
 
     // Attend la touche ou le bouton de manette à donner à un bouton de la console.
-    // La première entrée reconnue ferme la fenêtre ; Échap l'annule.
+    // La première entrée reconnue ferme la fenêtre ; Échap l'annule, de même que
+    // l'absence de toute entrée reconnue pendant le délai affiché.
     internal sealed class CaptureWindow : Window {
         private const int WM_KEYDOWN = 0x100, WM_SYSKEYDOWN = 0x104;
 
@@ -16,6 +17,13 @@
         private readonly PadCapture _pad;
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
         private bool _done;
+
+        // Sans entrée reconnue pendant ce temps, la fenêtre se ferme comme sur Échap.
+        private const int TimeoutSeconds = 10;
+        private readonly DispatcherTimer _countdown = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        private readonly TextBlock _text;
+        private readonly string _prompt;
+        private DateTime _deadline;
 
         public string Value { get; private set; }
         public CaptureKind Kind { get; private set; }
@@ -31,9 +39,11 @@
             ResizeMode = ResizeMode.NoResize;
             ShowInTaskbar = false;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            TextBlock text = new TextBlock { Text = ask + label + Lang.T(". Échap pour annuler.", ". Escape to cancel."), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(10), Focusable = true };
-            Content = text;
-            Loaded += (s, e) => text.Focus();
+            _prompt = ask + label + Lang.T(". Échap pour annuler.", ". Escape to cancel.");
+            _text = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(10), Focusable = true };
+            ShowRemaining(TimeoutSeconds);
+            Content = _text;
+            Loaded += (s, e) => { _text.Focus(); StartCountdown(); };
             // Le message brut de la touche donne son code de touche et son bit étendu, que les
             // événements de WPF ne donnent pas.
             SourceInitialized += (s, e) => HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(OnMessage);
@@ -44,7 +54,8 @@
                 };
                 _timer.Start();
             }
-            Closed += (s, e) => { _timer.Stop(); if (_pad != null) _pad.Dispose(); };
+            _countdown.Tick += (s, e) => OnCountdown();
+            Closed += (s, e) => { _timer.Stop(); _countdown.Stop(); if (_pad != null) _pad.Dispose(); };
         }
 
         private IntPtr OnMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
@@ -71,6 +82,31 @@
             return KeyNames.FromKeyMessage((int)((lParam >> 16) & 0xFF), (lParam & 0x1000000) != 0, vk);
         }
 
+        private void StartCountdown() {
+            _deadline = DateTime.UtcNow.AddSeconds(TimeoutSeconds);
+            ShowRemaining(TimeoutSeconds);
+            _countdown.Start();
+        }
+
+        private void OnCountdown() {
+            if (_done) {
+                _countdown.Stop();
+                return;
+            }
+            double left = (_deadline - DateTime.UtcNow).TotalSeconds;
+            if (left <= 0) {
+                _countdown.Stop();
+                _done = true;
+                DialogResult = false;
+                return;
+            }
+            ShowRemaining((int)Math.Ceiling(left));
+        }
+
+        private void ShowRemaining(int seconds) {
+            _text.Text = _prompt + " " + string.Format(Lang.T("Fermeture dans {0} s.", "Closing in {0} s."), seconds);
+        }
+
         private void Finish(string value, CaptureKind kind) {
             if (_done) return;
             _done = true;
